Comparing two configuration components only gives a yes or no. When CompareWith returns false, nothing says which property differs or what the two sides hold, so whoever needs to explain a changed configuration has to repeat the property walk by hand and guess at its rules. We want to be able to ask a component for every compared property that differs from another component, with its name and both values in readable form, including the actual ids in child id lists. The yes/no answer must keep giving exactly the results it gives today, and by the same rules.

CompareWith walks the property descriptors of this object, finds the property of the same name on the other object, skips it when it is missing there or marked DoNotCompare, and then applies a handful of rules to the two values. Every rule that finds a mismatch ends in a bare return false. At that moment the method knows the property name and both values, and it throws all of that away.

The cause is structural rather than a wrong condition. The decision about a single pair of values is written inline in the loop, spread over several continue and return false statements, so there is no point at which "this property differs" exists as a fact that could be handed on. Anyone wanting the detail has to write a second walk and copy the rules, and the two would drift apart with the first adjustment to either.

So I want one walk that produces differences, and two ways of consuming it. FindDifferences becomes a private iterator that yields an AggregateDifference for each pair that does not match. GetDifferences collects all of them into a list, and CompareWith asks only whether there is at least one. With both sitting on the same iterator, the short answer and the long answer cannot disagree about a property.

The iterator also matters for cost and for behaviour. The present loop leaves at the first mismatch and never reads the remaining properties. Calling Any on a lazy sequence does the same: it advances until the first yielded item and stops. Had CompareWith called GetDifferences and checked the count, it would read every getter and build text for every mismatch just to answer false, and a getter late in the order that throws would start to surface where today it is never reached.

An alternative the code suggests is an out parameter or an optional collector on CompareWith itself. I reject that because the signature is used beyond this class: the tag aggregates override CompareWith with the single IAggregate parameter and call the base version from there. Keeping the method virtual, with the same parameter and return type, means those overrides still compile and still receive the same answer.

The rules for one pair move into AreValuesEqual. When both values are present and both are Guid lists, they are equal if the counts match and no id of the first is absent from the second; otherwise the ToString texts are compared under the current culture. These are the same tests as now, only stated as equality instead of as reasons to fail, so the negations need care: a count mismatch or a leftover id gives false, and a zero result from string.Compare gives true.

The null handling is where I can simplify without changing anything. Today there are two branches: this value null with the other present, and the other null with this one perhaps present. Both say the same thing, that null matches null or a value whose text is empty. Taking whichever value is present and checking whether its text is null or empty covers both directions, and when neither is present the expression is null and the pair counts as equal, just as the loop falls through today.

Take a Guid list property holding id A on this side and ids A and B on the other. At present the counts 1 and 2 differ, CompareWith returns false, and that is all anyone learns. Afterwards CompareWith still returns false, while GetDifferences returns an entry with the property name, A as ThisValue and "A, B" as OtherValue, with the ids in their normal Guid text. If a later property also differs, it gets an entry of its own instead of being hidden behind the first.

For the opposite case, take a property that is null here and an empty string there. The present code sees that the other value prints as empty and continues, so the objects can still be equal. In the new form the present value is the empty string, AreValuesEqual returns true and nothing is yielded. Likewise an int 5 against the string "5" compares equal before and after, because both print as "5". The report should not list things that the comparison considers equal, and it cannot.

Readable values need one separate step. ToString on a List of Guid gives only the type name, which would be the same useless text on both sides of a differing list. DescribeValue therefore joins the ids of a Guid list with a comma and a space and uses ToString for everything else, leaving null as null. I keep this apart from AreValuesEqual on purpose: a list set against null is still judged by its ToString text as today, which is never empty, and only the reported text changes form.

There is an inherited limit. A property of some other collection type is compared by its ToString text, which for most collections is the type name, so two such collections with different contents count as equal and will not appear in the report either. Changing that would alter what CompareWith returns, which is explicitly not wanted here, so I leave the rule alone and only make its outcome visible.

Derived classes need a thought. The tag aggregates add their own checks around the base comparison, probably over their tags, so for them CompareWith can return false while the property report is empty. I make GetDifferences virtual so such a class can append its own entries, and say in the doc comment that a class which compares more should override both. The method lives on the base class and not on IAggregate, so code that holds only the interface needs a cast for now; widening the interface is a separate decision.

AggregateDifference is a small internal sealed record with the property name and two nullable strings. Strings rather than raw objects keep the result a snapshot, so a list that is modified later does not rewrite an earlier report. The comments move along with the code: the file header, the remark on ComponentUId and the one on the marker attribute all speak of CompareWith alone. The summary above CompareWith also claims that properties found only on this object are compared, when the loop skips them, so its replacement states the real rule.

Tests should pin the agreement first: for pairs without extra checks, CompareWith is true exactly when GetDifferences is empty. Then two differing properties should give two entries in descriptor order, a Guid list mismatch should show the ids, the same ids in another order should give nothing, and null against empty text should give nothing in either direction. A different ComponentUId alone should produce no entry. One test with a counting getter placed after a mismatch would confirm that CompareWith still stops early.

@@ -2,8 +2,9 @@
  * Base for every configuration component. It keeps the component's identity (Guid, instance name
  * and folder path), its parent and child ids, and a Link Guid derived from that identity. Setting
  * the name or the path recomputes Link, so Link always reflects the most recent of the two.
- * CompareWith reads the public properties through TypeDescriptor and compares their ToString text,
- * skipping any property marked DoNotCompare.
+ * CompareWith and GetDifferences read the public properties through TypeDescriptor and compare
+ * their ToString text, skipping any property marked DoNotCompare. The first tells whether anything
+ * differs, the second lists what does.
  */
 using Modbus.Domain.Properties;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Marked DoNotCompare, so two aggregates with different identities can still compare equal
-        /// in CompareWith.
+        /// in CompareWith, and GetDifferences never lists it.
         /// </summary>
         [DoNotCompare]
         public Guid ComponentUId { get; protected set; }
@@ -217,10 +218,31 @@
         }
 
         /// <summary>
-        /// Properties found only on this object are compared; those missing on the other are
+        /// True when no compared property differs. The walk stops at the first difference, so the
+        /// properties after it are not read.
+        /// </summary>
+        public virtual bool CompareWith(IAggregate other)
+        {
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lists every compared property whose values differ, using the same rules as CompareWith.
+        /// A derived class that checks more in its own CompareWith should override this as well, so
+        /// that both give the same answer.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The differences in property order; empty when there are none.</returns>
+        public virtual IReadOnlyList<AggregateDifference> GetDifferences(IAggregate other)
+        {
+            return FindDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Walks the properties of this object lazily. Those missing on the other object are
         /// skipped, and DoNotCompare is read from the other object's descriptor.
         /// </summary>
-        public virtual bool CompareWith(IAggregate other)
+        private IEnumerable<AggregateDifference> FindDifferences(IAggregate other)
         {
             var thisProperties = TypeDescriptor.GetProperties(this);
             var otherProperties = TypeDescriptor.GetProperties(other);
@@ -234,34 +256,36 @@
                 var thisValue = thisProp.GetValue(this);
                 var otherValue = otherProp.GetValue(other);
 
-                // With both values present the ToString text decides, so the int 5 and the string
-                // "5" compare equal; Guid lists are compared by the ids they hold.
-                if (thisValue != null && otherValue != null)
-                {
-                    if (thisValue is List<Guid> thisList && otherValue is List<Guid> otherList)
-                    {
-                        if (thisList.Count != otherList.Count || thisList.Except(otherList).Any()) return false;
-                        continue;
-                    }
-                    string? thisValueStr = thisValue.ToString();
-                    string? otherValueStr = otherValue.ToString();
-                    if (string.Compare(thisValueStr, otherValueStr, StringComparison.CurrentCulture) != 0) return false;
-                    continue;
-                }
-
-                // A null here matches only a value that prints as empty, so null and "" count as
-                // equal.
-                if (thisValue == null && otherValue != null)
-                {
-                    if (string.IsNullOrEmpty(otherValue.ToString())) continue;
-                    return false;
-                }
-
-                // Reached when the other value is null: the pair is equal if this value is null
-                // too or prints as empty.
-                if (thisValue != null && !string.IsNullOrEmpty(thisValue.ToString())) return false;
-            }
-            return true;
+                if (AreValuesEqual(thisValue, otherValue)) continue;
+
+                yield return new AggregateDifference(thisProp.Name, DescribeValue(thisValue), DescribeValue(otherValue));
+            }
+        }
+
+        private static bool AreValuesEqual(object? thisValue, object? otherValue)
+        {
+            // With both values present the ToString text decides, so the int 5 and the string
+            // "5" compare equal; Guid lists are compared by the ids they hold.
+            if (thisValue != null && otherValue != null)
+            {
+                if (thisValue is List<Guid> thisList && otherValue is List<Guid> otherList)
+                    return thisList.Count == otherList.Count && !thisList.Except(otherList).Any();
+
+                return string.Compare(thisValue.ToString(), otherValue.ToString(), StringComparison.CurrentCulture) == 0;
+            }
+
+            // A null on either side matches only null or a value that prints as empty, so null
+            // and "" count as equal.
+            return string.IsNullOrEmpty((thisValue ?? otherValue)?.ToString());
+        }
+
+        /// <summary>
+        /// Text of a value for a difference. A Guid list is written out as its ids, because its
+        /// ToString gives only the type name.
+        /// </summary>
+        private static string? DescribeValue(object? value)
+        {
+            return value is List<Guid> ids ? string.Join(", ", ids) : value?.ToString();
         }
 
         /// <summary>
@@ -272,7 +296,14 @@
         }
     }
     /// <summary>
-    /// Marker attribute that CompareWith checks by its presence alone; it carries no data.
+    /// One property that differs between two aggregates. The values are kept as text, so later
+    /// changes to the aggregates do not alter it; null means that side had no value.
+    /// </summary>
+    internal sealed record AggregateDifference(string PropertyName, string? ThisValue, string? OtherValue);
+
+    /// <summary>
+    /// Marker attribute that CompareWith and GetDifferences check by its presence alone; it carries
+    /// no data.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class DoNotCompareAttribute : Attribute
